A Decrement without a matching Increment drives the counter below zero. After that, the next Increment no longer resets the event, so Wait returns at once while an operation is still running. An unbalanced Decrement should leave the count at zero so later operations are waited for.

Today Decrement always lowers `_counter` and sets the event whenever the result is zero or below. Increment only resets the event when the counter reaches exactly one. Suppose an extra Decrement arrives at zero, for example from an error path that runs twice. The counter becomes -1 and the event is set, which is already true. The next Increment moves it to 0, so `_counter == 1` fails and no reset happens. Wait then returns immediately even though an operation has just started. The existing comment in Decrement already admits this. Every later pair stays shifted by one, so the counter only guards anything while two or more operations overlap.

The fix belongs in Decrement. When `_counter` is already zero, the call is ignored. The event is certainly signaled at zero: it starts signaled and is set each time the count returns to zero, so nothing needs to be set there. Because the count can no longer go negative, the condition after decrementing becomes an exact `_counter == 0`. I also considered throwing an InvalidOperationException on an unmatched Decrement. The view models that use these counters probably decrement in completion or failure paths, though, and an exception there would turn a bookkeeping slip into a crash. Clamping keeps Decrement non-throwing and makes the counter recover by itself. I also considered changing Increment to reset when the counter reaches one or less. That would still keep a negative count around, and the following Decrement would set the event while the operation is running.

The class summary says the event is signaled at "zero or below". That would become false, so it needs rewording, and the comment about using less-than-or-equal goes as well. Nothing changes in Increment, in either Wait overload, or for balanced Increment/Decrement pairs.

Example: a fresh counter receives Decrement and then Increment, and then Wait is called. Today the counter goes 0 → -1 → 0, no reset happens, and Wait returns at once. With the change it goes 0 → 0 → 1, the event is reset, and Wait blocks until the next Decrement brings it to 0 and sets the event. A test should pin down exactly that sequence, using Wait with a short timeout on another thread to observe that it blocks.

@@ -3,8 +3,9 @@
 namespace SydaRio.DtmManager.Utils
 {
     /// <summary>
-    /// Counts outstanding operations; the event is signaled whenever the count is zero or below, so
-    /// Wait returns once all operations have ended.
+    /// Counts outstanding operations; the event is signaled whenever the count is zero, so Wait
+    /// returns once all operations have ended. A Decrement without a matching Increment is ignored,
+    /// so the count never drops below zero.
     /// </summary>
     public class ManualResetEventCounter
     {
@@ -54,12 +55,17 @@
         {
             lock (_syncRoot)
             {
+                if (_counter == 0)
+                {
+                    // An unmatched Decrement is ignored; letting the count go negative would keep
+                    // the next Increment from resetting the event. At zero the event is already set.
+                    return;
+                }
+
                 _counter--;
-                // Using less than or equal means an extra Decrement still leaves the event
-                // signaled, but the count goes negative and the next Increment does not reset it.
-                if (_counter <= 0)
+                if (_counter == 0)
                 {
-                    // if the counter is decremented below or equal to zero, then set the signal
+                    // if the counter is decremented to zero, then set the signal
                     _signal.Set();
                 }
             }
